The RPM bar gauge only reads correctly when it has exactly 100 bars and exactly seven ticks. With fewer bars it is full well before the top tick; with more it stays partly dark and then jumps to full. A tick table with fewer than seven entries throws, and a longer one fills at the seventh tick.

The gauge should follow TickPositions for any number of bars and any number of ticks, with the last position meaning every bar and the last tick meaning full. An empty tick table should show no bars. A gauge with 100 bars, seven ticks and the default positions must read as it does today.

The mapping from RPM to bars rests on two fixed numbers that nothing enforces. TickPositions ends at 100, and its own comment says this assumes 100 bars. The top-of-range test in Update reads TickRPMTable[6], and the comment above that says it assumes at least seven entries. Yet the full-scale branch uses _RPMBars.Length, so one gauge mixes a measured bar count with an assumed one.

The bar count is the more visible half. CalculateNumBars takes entries of TickPositions as literal bar counts: it starts from TickPositions[startIndex] and adds a truncated share of the distance to the next entry. That is right only if the last entry equals the number of bars that exist. In any other case the lerp and the full-scale branch disagree about where the top is.

Take a gauge with 50 bars and a table whose last two ticks are 5000 and 6000, at positions 75 and 100. At 5500 the present arithmetic gives 75 + (int)(0.5 * 25), which is 87, more than the gauge has. It even passes 50 somewhere between positions 37 and 54, so the upper ticks say nothing at all. Scaled to 50 bars, those two ticks sit at 37 and 50, and 5500 gives 37 + (int)(0.5 * 13), which is 43.

The opposite case is as bad. With 200 bars and the same ticks, 5990 gives 75 + (int)(0.99 * 25), which is 99, and 6000 takes the full-scale branch and gives 200. Half the gauge appears in one step. With scaling, the ticks sit at 150 and 200, so 5990 gives 199 and 6000 gives 200.

The tick count fails differently. With five ticks, any reading at or above the first one goes on to evaluate index 6 and throws. With nine ticks, the seventh is treated as the top, so the gauge is full two ticks early. TickRPMTable comes straight from tickPoints.RPM, and whether that list always has seven entries is something I would still have to check. Reading the last index from the list costs nothing, so the gauge need not depend on the answer.

I want the positions to be a shape and not a count. The last entry stands for every bar, and each other entry is a proportion of it. The default array then reads as percentages, which suits numbers ending in 100. The other way the code suggests is a separate TickPositions array for each bar count, but that leaves every owner of a gauge to keep two things in step by hand, and the mismatch would be just as silent as now.

When the table and TickPositions have the same length, each tick must use its own entry. When they differ, I spread the positions evenly over the ticks and interpolate between neighbours. Clamping to the shorter of the two would be simpler, but it would either cut off the top of the curve or put full scale before the last tick. With the default positions, five ticks and 100 bars, the ticks land on 0, 17, 37, 64 and 100, so the shape survives and both ends are exact.

The arithmetic in BarsAtTick stays in integers. It holds the position as a multiple of the last tick index and divides once at the end, which truncates in the same direction as the existing cast. With seven ticks, the default positions and 100 bars, the factors cancel and every tick gives back its original entry. The rest of the lerp is left alone, so the result for such a gauge is identical at every reading. The program builds its RPMBarNL gauge with a builder given 100 and with CreateDynamicBar on, so this is most likely the configuration in use and the one I must not disturb.

I considered working out the scaled counts once and storing them beside TickRPMTable. TickPositions is a public array, though, and today a change to one of its values takes effect at the next reading. A stored copy would go stale unless something told it to refresh. Two short integer calculations per reading are cheap enough to keep that immediacy.

The end cases belong with the mapping, so I move them into CalculateNumBars. Below the first tick it returns 0, and from the last tick up it returns _RPMBars.Length, as the branches in Update do now. An empty table also returns 0, where today the read of index 0 throws. Update is then left with one call, and the local called effectiveRPM goes away, which is no loss since it holds a number of bars and not an RPM.

These early returns also protect the division. With a single tick, every reading is either below it or at or above it, so BarsAtTick is never reached and the last tick index there is at least 1. When the remainder is above zero, the tick is short of the last one, so the next position exists. A reading exactly on the first tick matches no range, keeps index 0 and lands on the first position, as it does now.

One corner needs an explicit answer: a TickPositions array whose last entry is zero. Dividing by it would throw, whereas an array of zeros currently gives no bars until the top tick. Returning 0 for such a curve keeps that. The array still needs at least two entries to describe a curve, and I say so in its comment instead of inventing a meaning for one.

There are changes an owner can notice, all outside the default setup. An array ending at something other than the bar count is now stretched or shrunk to fit, and an array longer than the tick table is spread across it instead of having its tail ignored. Both follow from the last position meaning every bar. The class summary and the comment on TickPositions describe the old assumption, so they have to change too, and the worked example must name its bar count.

A test should first pin the unchanged case: 100 bars, seven ticks, default positions, with 1500 between ticks 1000 and 2000 at positions 11 and 23 still giving 17. The same reading with 50 bars should give 8, from 5 + (int)(0.5 * 6). Beyond that I would check that a reading just under the last tick never exceeds the bar count and that the last tick lights every bar, for 50 and 200 bars and for five and nine ticks. An empty table giving 0 completes the set.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lights a fixed number of bars piecewise-linearly between tick RPM points, mapping each tick to a
-/// bar position in TickPositions.
+/// Lights bars piecewise-linearly between tick RPM points. Each tick is mapped to a share of the
+/// bars present, following the shape given by TickPositions, so any number of bars and any number
+/// of ticks can be used.
 /// </summary>
 public class RPMBarNLUpdater : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public Transform RPMBars;
     private MeshRenderer[] _RPMBars;
 
+    // RPM at each tick, lowest first. The last tick is full scale, and the number of ticks need not
+    // match the number of entries in TickPositions.
     List<int> TickRPMTable;
 
     // Use this for initialization
@@ -42,8 +45,10 @@
     }
 
     /// <summary>
-    /// Bar indices for each of the seven tick RPMs; the last entry, 100, assumes 100 bars, and
-    /// CalculateNumBars indexes this alongside TickRPMTable.
+    /// Shape of the gauge: how far along it the ticks sit, lowest first, measured against the last
+    /// entry. The last entry stands for every bar present, so with 100 there the others read as
+    /// percentages whatever the number of bars. BarsAtTick spreads the entries over TickRPMTable,
+    /// which may hold more or fewer ticks. At least two entries are needed.
     /// </summary>
     public int[] TickPositions = { 0, 11, 23, 37, 54, 75, 100 };
 
@@ -92,26 +97,8 @@
             TickRPMTable = tickPoints.RPM;
         }
 
-        //calculate effective RPM
-        int effectiveRPM;
-        // Index 6 assumes the tick table has at least seven entries.
-        if (rpm < TickRPMTable[0])
-        {
-            //set 0
-            effectiveRPM = 0;
-        }
-        else if (rpm >= TickRPMTable[6])
-        {
-            //set max
-            effectiveRPM = _RPMBars.Length;
-        }
-        else
-        {
-            //lerp
-            effectiveRPM = CalculateNumBars(rpm);
-        }
-
-        DisplayRPMBars(effectiveRPM);
+        //light the share of the bars this reading calls for
+        DisplayRPMBars(CalculateNumBars(rpm));
     }
 
     void DisplayRPMBars(int numBars)
@@ -129,9 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of bars to light for an RPM reading: none below the first tick, every bar from the
+    /// last tick up, and a linear share of the surrounding range in between.
+    /// </summary>
     int CalculateNumBars(int currRPM)
     {
+        //Nothing to show below the first tick, or without any ticks
+        if (TickRPMTable.Count == 0 || currRPM < TickRPMTable[0])
+        {
+            return 0;
+        }
+
+        //Full scale from the last tick up
+        if (currRPM >= TickRPMTable[TickRPMTable.Count - 1])
+        {
+            return _RPMBars.Length;
+        }
+
         //Find where we are on the RPM table
+        // A reading equal to the first tick matches no range below and stays in range 0.
         int startIndex = 0;
 
         // The last matching range wins; ranges are half-open so a reading equal to a tick falls in
@@ -145,18 +149,51 @@
         }
 
         //Create the effective RPM by lerping across whatever two values in our table we fall between
-        int numBarsForCurrentRange = TickPositions[startIndex + 1] - TickPositions[startIndex];
+        int startBars = BarsAtTick(startIndex);
+        int numBarsForCurrentRange = BarsAtTick(startIndex + 1) - startBars;
         int rpmSpread = TickRPMTable[startIndex + 1] - TickRPMTable[startIndex];
 
         //Determine where in the spread we are, apply to num bars to show
         int rpmStep = currRPM - TickRPMTable[startIndex];
 
         float rpmStepPer = (float)rpmStep / (float)rpmSpread;
-        int currentNumBars = TickPositions[startIndex];
+        int currentNumBars = startBars;
         // Worked example: table 1000 to 2000 at positions 11 to 23 and rpm 1500 gives 11 +
-        // (int)(0.5 * 12) = 17 bars.
+        // (int)(0.5 * 12) = 17 of 100 bars. With 50 bars the same ticks sit at 5 and 11, which
+        // gives 5 + (int)(0.5 * 6) = 8.
         currentNumBars += (int)(rpmStepPer * numBarsForCurrentRange);
 
         return currentNumBars;
     }
+
+    /// <summary>
+    /// Number of bars lit when the reading sits exactly on the given tick. TickPositions is spread
+    /// evenly over the ticks, so each tick has its own entry when both have the same length, and the
+    /// result is scaled from the last entry to the number of bars present. Needs at least two ticks.
+    /// </summary>
+    int BarsAtTick(int tick)
+    {
+        int lastTick = TickRPMTable.Count - 1;
+        int lastPosition = TickPositions.Length - 1;
+        int fullScale = TickPositions[lastPosition];
+
+        //A shape that ends at zero gives no bars to any tick
+        if (fullScale <= 0)
+        {
+            return 0;
+        }
+
+        //Find the entry this tick falls on, and how many lastTick-ths it is towards the next one
+        int index = tick * lastPosition / lastTick;
+        int remainder = tick * lastPosition % lastTick;
+
+        //Hold the position as a multiple of lastTick, so nothing is rounded before the final division
+        int position = TickPositions[index] * lastTick;
+        if (remainder > 0)
+        {
+            position += (TickPositions[index + 1] - TickPositions[index]) * remainder;
+        }
+
+        return position * _RPMBars.Length / (fullScale * lastTick);
+    }
 }
